SingleObjectCompare files its result under the wrong type name when the object's runtime type has an underscore in its name: everything from that underscore on is cut off, so a caller looking up the pair by type finds nothing. The same weakness lets two objects of different types pass for one another when type and unique name happen to read alike once joined. The result should be filed under the full type name, and a live object should count as the counterpart only when type name and unique name each match, still ignoring letter case. Results for other objects must stay as they are.

The method compares one snapshot object with one live object, yet it runs that through a dictionary keyed by text. Each key is the runtime type name, an underscore and UniqueName, all in one string. That string does two jobs: it decides whether the live object is the counterpart of the snapshot object, and at the end it is split apart again to recover the type name for the returned dictionary. Both jobs rest on the underscore being a reliable boundary, and it is not one, because C# allows underscores in type names and in namespaces.

The recovery step is where this shows most plainly. The grouping takes `pair.Key.Split('_')[0]`, which is everything before the first underscore. Take a type whose full name is `Sample.Sub_Set` with a UniqueName of `Region`. The key is `Sample.Sub_Set_Region`, the split gives `Sample.Sub`, and the pair comes back under a type that may not exist at all. A caller that asks for `Sample.Sub_Set` gets no entry, although the comparison itself went fine. The closing comment even concedes that the group is the type name only when the name has no underscore.

The matching step has the quieter half of the same fault. Suppose the snapshot is that `Sample.Sub_Set` named `Region`, and the live object is a `Sample.Sub` named `Set_Region`. Both join to `Sample.Sub_Set_Region`, so `ContainsKey` answers true, the live object becomes the Target, and the status is decided by comparing hashes of two unrelated objects. The honest answer there is Removed with no Target, since nothing of the snapshot's type and name was passed in as the live side.

An underscore in UniqueName alone does no harm to the grouping today. A `TM1.Process` called `load_sales` gives the key `TM1.Process_load_sales`, and the first piece is still `TM1.Process`. So the trouble starts only when the type name carries the underscore. That explains how the code can look right for ordinary rules and processes, and it also means I have to leave those results exactly as they are.

One fix would be a different separator, a character that cannot appear in a type name. That keeps the build-and-split round trip, though, and merely makes it less likely to go wrong. Splitting at the last underscore is worse, because object names can contain underscores too and `load_sales` would then break. I could also keep the dictionary and group by a type taken from the pair's ObjectType, but that is filled from LogicalName, which is probably not the same text as the runtime type name, so every returned key could change.

The simplest sound answer is to stop joining the two parts. The dictionary never holds more than one pair, because every write uses the snapshot key or a key that has just matched it. It therefore earns nothing over the `comparePair` variable that already exists. I keep the snapshot's type name and UniqueName as two strings, compare each with the live side's own value, and build the returned dictionary directly from the full type name and the one pair.

The comparison rules have to stay put. The present dictionary uses `InvariantCultureIgnoreCase`, so I use that same comparer for both parts, and a live object whose name differs only in letter case still matches. I compare type names as text rather than comparing `Type` objects, because the present key is text as well and two types of equal name from different assemblies match today. Joining also treats a missing UniqueName as empty, so I substitute an empty string on both sides to keep that outcome. I assume UniqueName is a string, which its use as part of the key strongly suggests.

With the lookup gone, `resultCompareObject` would only be a second name for `comparePair`. I write the Target, the status and the HTML result straight to `comparePair` so that no reader wonders whether they might be two different pairs. The tests that set the status do not change: rules and processes are ValueChanged when either hash differs, and other objects need both a different date and a different HashValue. Whether that last rule is strict enough is a separate question and I leave it alone.

The remaining branch becomes shorter. When there is no live object, or it does not match, the pair is marked Removed and its Target stays unset, as now; there is simply nothing to write back. The returned value is still a `Dictionary<string, List<ComparePair>>` with one key and a list of one pair. Since the key is the snapshot's type name in its own casing, it agrees with today's key wherever that name has no underscore. The grouping calls are what needed `System.Linq` here, so that import goes with them.

For the first example, the new lines return the pair under `Sample.Sub_Set`. For the second, the type names `Sample.Sub_Set` and `Sample.Sub` differ, the condition is false before the names are even looked at, and the result is Removed, filed under `Sample.Sub_Set`. For two `TM1.Process` objects named `load_sales` and `Load_Sales`, both parts match without regard to case, and the key is `TM1.Process` before and after.

I know of a test that passes two `Rule` objects to this method and works with the result. The signature does not move, and a plain type name such as that one has no underscore to cut, so it should get the same answer. One thing still has to be checked: the comparison of whole sets of objects probably builds its keys in a similar way, and if so it would still shorten such type names until it is treated likewise.

A test should pin down three cases. A snapshot and live object of a type with an underscore in its name should come back under the full type name. A pair whose joined texts coincide but whose types differ should give Removed with Target unset. And an ordinary pair whose names differ only in case, with an underscore in the name, should still match and be filed under its type name, so that the old behaviour is guarded as well as the new.

@@ -9,7 +9,6 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics;
-    using System.Linq;
     using global::DiffMatchPatch;
     using global::TM1;
     using Process = global::TM1.Process;
@@ -21,8 +20,8 @@
     public partial class FileComparer : IComparer   
     {
         /// <summary>
-        /// The returned dictionary holds exactly one pair, because every write to result uses the
-        /// snapshot key or a key that matched it case-insensitively.
+        /// The returned dictionary holds exactly one pair, filed under the full runtime type name
+        /// of the snapshot object.
         /// </summary>
         public Dictionary<string, List<ComparePair>> SingleObjectCompare(xObject snapshotObject, xObject liveObject)
         {
@@ -32,9 +31,9 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
-            // Keys are the runtime type name, an underscore and UniqueName, so with this comparer
-            // two objects whose names differ only in letter case share one entry.
-            Dictionary<string, ComparePair> result = new Dictionary<string, ComparePair>(System.StringComparer.InvariantCultureIgnoreCase);
+            // Runtime type name and UniqueName are matched separately, so an underscore in either
+            // cannot blur the two. Names that differ only in letter case still match.
+            System.StringComparer nameComparer = System.StringComparer.InvariantCultureIgnoreCase;
 
             dynamic dynSnapshotObject = snapshotObject;
             // Members are read through dynamic, so a snapshot object that lacks any of them fails
@@ -72,7 +71,8 @@
             // Added is only the starting status; every path below overwrites it with ValueChanged,
             // Equal or Removed.
             ComparePair comparePair = new ComparePair() { Source = compareObject, Status = CompareStatus.Added, RawResult = string.Empty };
-            result[dynSnapshotObject.GetType().ToString() + '_' + dynSnapshotObject.UniqueName] = comparePair;
+            string snapshotTypeName = dynSnapshotObject.GetType().ToString();
+            string snapshotUniqueName = dynSnapshotObject.UniqueName ?? string.Empty;
 
             // Compare against Target version
             dynamic dynLiveObject = liveObject;
@@ -112,66 +112,59 @@
 
             }
 
-            // A live object whose key differs from the snapshot key is dropped, and the snapshot
-            // pair is marked Removed.
-            if (dynLiveObject != null && result.ContainsKey(dynLiveObject.GetType().ToString() + '_' + dynLiveObject.UniqueName))
+            // A live object whose type name or UniqueName differs from the snapshot object is
+            // dropped, and the snapshot pair is marked Removed.
+            if (dynLiveObject != null &&
+                nameComparer.Equals(snapshotTypeName, (string)dynLiveObject.GetType().ToString()) &&
+                nameComparer.Equals(snapshotUniqueName, (string)(dynLiveObject.UniqueName ?? string.Empty)))
             {
                 // Compare Source to Target
-                ComparePair resultCompareObject = result[dynLiveObject.GetType().ToString() + '_' + dynLiveObject.UniqueName];
-                resultCompareObject.Target = compareObject;
+                comparePair.Target = compareObject;
 
                 if (dynLiveObject.GetType() == typeof(Rule) || dynLiveObject.GetType() == typeof(Process))
                 {
                     // The diff runs before the status is decided and is kept whatever the hashes
                     // say.
-                    List<Diff> diffs = StringDifferences.CalculateStringDifferences(resultCompareObject.Source.RawContent, resultCompareObject.Target.RawContent);
+                    List<Diff> diffs = StringDifferences.CalculateStringDifferences(comparePair.Source.RawContent, comparePair.Target.RawContent);
 
                     // For rules and processes, either hash differing is enough, so equal HashValue
                     // with a different RelHashValue still gives ValueChanged.
-                    if (resultCompareObject.Source.HashValue != resultCompareObject.Target.HashValue ||
-                        resultCompareObject.Source.RelHashValue != resultCompareObject.Target.RelHashValue)
-                        resultCompareObject.Status = CompareStatus.ValueChanged;
+                    if (comparePair.Source.HashValue != comparePair.Target.HashValue ||
+                        comparePair.Source.RelHashValue != comparePair.Target.RelHashValue)
+                        comparePair.Status = CompareStatus.ValueChanged;
                     else
-                        resultCompareObject.Status = CompareStatus.Equal;
+                        comparePair.Status = CompareStatus.Equal;
 
-                    resultCompareObject.RawResult = StringDifferences.CalculateStringDifferencesHTML(diffs);
+                    comparePair.RawResult = StringDifferences.CalculateStringDifferencesHTML(diffs);
 
                 }
                 else
                 {
                     // Both conditions must hold: with different dates but the same HashValue, or
                     // with the same dates but different hashes, the status is Equal.
-                    if ((resultCompareObject.Source.LastModifiedDate != resultCompareObject.Target.LastModifiedDate) &&
-                        resultCompareObject.Source.HashValue != resultCompareObject.Target.HashValue)
-                        resultCompareObject.Status = CompareStatus.ValueChanged;
+                    if ((comparePair.Source.LastModifiedDate != comparePair.Target.LastModifiedDate) &&
+                        comparePair.Source.HashValue != comparePair.Target.HashValue)
+                        comparePair.Status = CompareStatus.ValueChanged;
                     else
-                        resultCompareObject.Status = CompareStatus.Equal;
+                        comparePair.Status = CompareStatus.Equal;
                 }
-
-                // This key is the same runtime type name key used for the lookup above, so the
-                // pair stays a single entry.
-                result[dynLiveObject.GetType().ToString() + '_' + dynLiveObject.UniqueName] = resultCompareObject;
-
-
             }
             else
             {
                 // Target doesn't exist
+                // Only the status changes here; Target stays unset.
                 comparePair.Status = CompareStatus.Removed;
-                // Only the status changes here; Target stays unset.
-                result[dynSnapshotObject.GetType().ToString() + '_' + dynSnapshotObject.UniqueName] = comparePair;
             }
 
-            // Group objects by Type
-            var returnSet = result.GroupBy(
-                pair => pair.Key.Split('_')[0],
-                pair => pair.Value,
-                (key, g) => new { ObjectType = key, Objects = g.ToList() }).ToDictionary(x => x.ObjectType, x => x.Objects);
+            // Group objects by Type, using the full runtime type name even when it contains an
+            // underscore.
+            var returnSet = new Dictionary<string, List<ComparePair>>
+            {
+                { snapshotTypeName, new List<ComparePair> { comparePair } }
+            };
 
             sw.Stop();
             System.Console.WriteLine("Compare Time: " + sw.Elapsed.Ticks.ToString());
-            // Groups use the text before the first underscore of each key, which is the runtime
-            // type name unless that name itself contains an underscore.
             return returnSet;
         }
     }
